The main menu scene is built in one long method that wires the child dropdown, the options modal and the customer support panel inline, between one-line calls for every other popup. It is hard to see what the menu consists of or to change one part safely. Plain buttons repeat the same create-and-listen chain throughout, and the tickets popup sets itself up by hand although a shared way to make popups exists. Give each large part its own builder and make buttons and popups consistently. The built scene must stay the same: names, hierarchy, order, handlers and texts.

The method that builds the main menu works at two levels at once. Some parts are a single line, such as `main.m_ticketLabel`, or the rate popup that comes from `RatePopup(root, gate, swipe)`. Others are spelled out in place: the child dropdown with its caption, arrow, list template and close button, then the options modal with its offline dialog and tap buttons, then the customer support panel. Someone who wants to know what the menu contains has to read through the inner structure of three unrelated things.

The inline parts also share one set of locals. `list`, `options` and `support` all live in the same scope as `gate`, `swipe` and `main`, so nothing says which part needs which collaborator. The dropdown needs only the scene controller; the support panel needs the two gates and nothing from the scene controller. Once each is a method, its parameters state that, and a wrong wiring is easier to notice.

The second awkwardness is the plain button. The chain that adds a `Button` under a name and parent and then adds a listener to `onClick` occurs sixteen times across the places I am touching: four in the main menu itself, three in customer support, four in the rate popup, two in the text dialog, and one each in the swipe gate, the tickets popup and the more-apps drawer. The useful content of each is a name, a parent and a handler, so I want a small `AddButton` that takes exactly those three. It returns nothing, because none of these sites uses the button afterwards.

The third is the tickets popup. It creates an object with an `Animator`, registers `OnHidden` at the end of `Hide` with `0.3f`, deactivates the object and later adds its controller. That is what `Popup<T>` does when it is given null for the shown event and `OnHidden` for the hidden one, and the options and customer support popups are already made that way. Keeping a private copy means a later change to how popups are set up would miss this one.

I considered leaving the main method alone and only adding section comments. That would help a reader find the parts, but the shared scope would remain. I also considered turning the dropdown, options and support descriptions into data that a generic builder walks. The parts differ too much for that: the options buttons are `Tapped` with an event name, the close buttons are `DefaultButton`s with `m_handleBack`, and the plain buttons call a method. Ordinary builder methods match how the rate popup and the drawer are already written.

I am deliberately not folding the `DefaultButton` calls into the new helper. They go through `Clicked`, which returns the button so that `m_handleBack` can be set on it, and that flag is the one meaningful difference between them. Hiding it behind a boolean argument would make the call sites less clear. The customer support back button is a plain `Button` today and takes no back key; it stays that way, since changing it would be a change of behaviour and not of structure.

Order deserves care, because children of a transform are ordered by creation and in a canvas that decides what is drawn on top. Today the options object is created first, then its offline dialog under the root, then the options' own buttons, then the lyrics panel, the parent tips panel and finally customer support. `OptionsPopup` keeps that exact sequence and calls `CustomerSupportPanel` last. The dropdown is still built straight after the category buttons and before the parent gate, because the call stands where the inline block stood.

One timing detail does shift for the dropdown. At present `main.m_userDropdown` is assigned as soon as the object exists, and the later lines that need it read it back through the field. In the new form the method works on a local and the field is assigned when the finished dropdown comes back. The listeners are attached at the end, and nothing in the build changes the selected value or opens the list, so the scene controller probably has no reason to look at the field in between. The component itself was already created before the assignment, so its own start-up sees no difference.

The tickets popup has a similar shift: its controller is now added before the `TicketsText` child instead of after it. The object is inactive at that moment in both forms, and Unity holds back `Awake` on an inactive object until it is activated. By then `m_text` and `m_ageGateSwipeController` are set either way. The text still reads "You have {0} tickets!", and the shop button and the close button are still created in that order after it.

The text dialog inside the panels looks like another candidate for `Popup<T>`, as it also registers `OnHidden` at the end of `Hide`. It goes straight from there to adding its controller, without deactivating the object, so `Popup<T>` would leave it inactive where it is active now. I only move its two buttons to the helper and leave its set-up alone.

The category buttons show that the helper keeps closures intact. For `i` equal to 2, the present lines copy it to `category`, create "CategoryButton2" and add a listener that calls `main.VideoPlayerClick(2)`. The new line passes the same name and the same lambda to `AddButton`, which adds it to `onClick`, so a click still gives 2. The local copy must stay: a lambda over `i` itself would see 4 once the loop has ended, for all four buttons.

The options taps are the other example worth tracing. For "ParentTipsTap" the loop strips "Tap", appends "Button", and so creates "ParentTipsButton" under the options object, which is then tapped with the event "ParentTipsTap". The moved loop has the same five strings in the same order and the same target object, so "LogOutTap" still ends as "LogOutButton", last of the five.

The signatures of the existing builders have to hold, because this class is shared. The ticket machine scene builds its own popup with `TicketsPopup(root, SwipeGate("AgeGateSwipe", root))`, and both methods keep their names, parameters and return types, so that scene compiles as before and gets an equivalent popup. The new names go into a partial class, so it still has to be checked that no other part of it already declares a method with the same name and parameters.

A test should compare structure rather than code. Building the main menu and walking the canvas should give the same names in the same sibling order as today, with "UserDropdown" following "CategoryButton3" and "CustomerSupport" coming after the parent tips panel. It should also check that the tickets popup starts inactive with its text set, that `main.m_options` has its lyrics, parent tips and customer support references filled, and that clicking each of the four category buttons passes 0 to 3. Those are the points where a slip in moving the code would show.

@@ -34,26 +34,16 @@
             main.m_circleWipe.m_animationComplete.AddListener(main.OnCircleWipeComplete);
             main.m_idleAudioTrigger = Sound("IdleVoice", root, Blank.Clip("idle", 2f), 10f);
             main.m_ticketLabel = Build.Add<Text>("TicketLabel", root);
-            Build.Add<Button>("TicketsButton", root).onClick.AddListener(main.OnTicketClick);
-            Build.Add<Button>("OptionsButton", root).onClick.AddListener(main.OnOptionsButton);
-            Build.Add<Button>("MoreAppsButton", root).onClick.AddListener(main.OnDalneTiaButton);
+            AddButton("TicketsButton", root, main.OnTicketClick);
+            AddButton("OptionsButton", root, main.OnOptionsButton);
+            AddButton("MoreAppsButton", root, main.OnDalneTiaButton);
             for (int i = 0; i < 4; i++)
             {
                 int category = i;
-                Build.Add<Button>("CategoryButton" + i, root).onClick.AddListener(() => main.VideoPlayerClick(category));
+                AddButton("CategoryButton" + i, root, () => main.VideoPlayerClick(category));
             }
 
-            main.m_userDropdown = Build.Obj("UserDropdown", root, typeof(Dropdown), typeof(UserDropDownController)).GetComponent<Dropdown>();
-            Build.Add<RawImage>("Image", main.m_userDropdown.transform);
-            main.m_userDropdown.captionText = Build.Add<Text>("Label", main.m_userDropdown.transform);
-            Build.Obj("Arrow", main.m_userDropdown.captionText.transform, typeof(Image));
-            Transform list = Build.Obj("Template", main.m_userDropdown.transform).transform;
-            list.gameObject.SetActive(false);
-            Build.Obj("Content", Build.Obj("Viewport", list).transform);
-            Clicked(Build.Add<DefaultButton>("CloseButton", list), main.m_userDropdown.Hide).m_handleBack = true;
-            main.m_userDropdown.template = (RectTransform)list;
-            main.m_userDropdown.onValueChanged.AddListener(main.OnUserDropdownUserChanged);
-            main.m_userDropdown.GetComponent<UserDropDownController>().m_openClose.AddListener(main.OnUserDropDownOpenClose);
+            main.m_userDropdown = UserDropdown(root, main);
 
             ParentGateCodeController gate = (ParentGateCodeController)ParentGate("ParentGate", root);
             AgeGateSwipeController swipe = SwipeGate("AgeGateSwipe", root);
@@ -66,23 +56,7 @@
             main.m_moreApps = MoreApps(root, gate);
             main.m_rateController = RatePopup(root, gate, swipe);
 
-            OptionsController options = Popup<OptionsController>("Options", root, null, "OnHidden");
-            main.m_options = options;
-            options.m_parentGateController = gate;
-            options.m_ageGateSwipeController = swipe;
-            options.m_offlineDialog = Dialog("OptionsOfflineDialog", root, "You are offline", "Please connect to the internet and try again.", "OK");
-            Clicked(Build.Add<DefaultButton>("CloseButton", options.transform), options.Close).m_handleBack = true;
-            foreach (string tap in new[] { "ParentTipsTap", "LyricsTap", "CustomerSupportTap", "PrivacyTap", "LogOutTap" })
-                Tapped(Build.Add<Button>(tap.Replace("Tap", "") + "Button", options.transform).transform, options.gameObject, tap);
-            options.m_lyrics = LyricsPanel(root, main);
-            options.m_parentTips = ParentTipsPanel(root, main);
-            CustomerSupportController support = Popup<CustomerSupportController>("CustomerSupport", root, null, "OnHidden");
-            support.m_parentGateController = gate;
-            support.m_ageGateSwipeController = swipe;
-            Build.Add<Button>("SupportLinkButton", support.transform).onClick.AddListener(support.OnCustomerSupport);
-            Build.Add<Button>("PartnerAppButton", support.transform).onClick.AddListener(support.OnDalneTiaLink);
-            Build.Add<Button>("BackButton", support.transform).onClick.AddListener(support.OnBackButton);
-            options.m_customerSupport = support;
+            main.m_options = OptionsPopup(root, main, gate, swipe);
         }
 
         [Scene("Lyrics", BehindCheck = true)]
@@ -102,6 +76,61 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>A plain button that calls the handler on each click.</summary>
+        static void AddButton(string name, Transform parent, UnityAction pressed)
+        {
+            Build.Add<Button>(name, parent).onClick.AddListener(pressed);
+        }
+
+        /// <summary>The child dropdown: its picture, caption label and arrow, and the list's inactive template, whose
+        /// close button also takes the back key.</summary>
+        static Dropdown UserDropdown(Transform parent, SceneMain main)
+        {
+            Dropdown dropdown = Build.Obj("UserDropdown", parent, typeof(Dropdown), typeof(UserDropDownController)).GetComponent<Dropdown>();
+            Build.Add<RawImage>("Image", dropdown.transform);
+            dropdown.captionText = Build.Add<Text>("Label", dropdown.transform);
+            Build.Obj("Arrow", dropdown.captionText.transform, typeof(Image));
+
+            Transform list = Build.Obj("Template", dropdown.transform).transform;
+            list.gameObject.SetActive(false);
+            Build.Obj("Content", Build.Obj("Viewport", list).transform);
+            Clicked(Build.Add<DefaultButton>("CloseButton", list), dropdown.Hide).m_handleBack = true;
+            dropdown.template = (RectTransform)list;
+
+            dropdown.onValueChanged.AddListener(main.OnUserDropdownUserChanged);
+            dropdown.GetComponent<UserDropDownController>().m_openClose.AddListener(main.OnUserDropDownOpenClose);
+            return dropdown;
+        }
+
+        /// <summary>The options modal: its offline dialog, close and tap buttons, and the panels it opens. The dialog
+        /// and the panels are its siblings under the parent, created after it.</summary>
+        static OptionsController OptionsPopup(Transform parent, SceneMain main, ParentGateCodeController gate, AgeGateSwipeController swipe)
+        {
+            OptionsController options = Popup<OptionsController>("Options", parent, null, "OnHidden");
+            options.m_parentGateController = gate;
+            options.m_ageGateSwipeController = swipe;
+            options.m_offlineDialog = Dialog("OptionsOfflineDialog", parent, "You are offline", "Please connect to the internet and try again.", "OK");
+            Clicked(Build.Add<DefaultButton>("CloseButton", options.transform), options.Close).m_handleBack = true;
+            foreach (string tap in new[] { "ParentTipsTap", "LyricsTap", "CustomerSupportTap", "PrivacyTap", "LogOutTap" })
+                Tapped(Build.Add<Button>(tap.Replace("Tap", "") + "Button", options.transform).transform, options.gameObject, tap);
+            options.m_lyrics = LyricsPanel(parent, main);
+            options.m_parentTips = ParentTipsPanel(parent, main);
+            options.m_customerSupport = CustomerSupportPanel(parent, gate, swipe);
+            return options;
+        }
+
+        /// <summary>The customer support panel: its support link, partner-app and back buttons.</summary>
+        static CustomerSupportController CustomerSupportPanel(Transform parent, ParentGateCodeController gate, AgeGateSwipeController swipe)
+        {
+            CustomerSupportController support = Popup<CustomerSupportController>("CustomerSupport", parent, null, "OnHidden");
+            support.m_parentGateController = gate;
+            support.m_ageGateSwipeController = swipe;
+            AddButton("SupportLinkButton", support.transform, support.OnCustomerSupport);
+            AddButton("PartnerAppButton", support.transform, support.OnDalneTiaLink);
+            AddButton("BackButton", support.transform, support.OnBackButton);
+            return support;
+        }
+
         static BasicDialogController Accepted(BasicDialogController dialog, UnityAction accepted)
         {
             dialog.m_done = new BasicDialogController.ResultEvent();
@@ -117,23 +146,20 @@
             UnityStandIn.AnimationEvents.Add(swipe.gameObject, "Activate", "CloseDialog", 0.5f);
             Build.Obj("SwipeArea", swipe.transform, typeof(Image));
             Build.Add<AgeGateSwipeArrowController>("Arrow", swipe.transform);
-            Build.Add<Button>("CloseButton", swipe.transform).onClick.AddListener(swipe.CloseDialog);
+            AddButton("CloseButton", swipe.transform, swipe.CloseDialog);
             return swipe;
         }
 
         /// <summary>The tickets popup: its text (the count fills "{0}"), the partner-app button and close.</summary>
         static TicketsPopupController TicketsPopup(Transform parent, AgeGateSwipeController swipe)
         {
-            GameObject go = Build.Obj("TicketsPopup", parent, typeof(Animator));
-            UnityStandIn.AnimationEvents.Add(go, "Hide", "OnHidden", 0.3f);
-            go.SetActive(false);
-            Text text = Build.Add<Text>("TicketsText", go.transform);
+            TicketsPopupController tickets = Popup<TicketsPopupController>("TicketsPopup", parent, null, "OnHidden");
+            Text text = Build.Add<Text>("TicketsText", tickets.transform);
             text.text = "You have {0} tickets!";
-            TicketsPopupController tickets = go.AddComponent<TicketsPopupController>();
             tickets.m_text = text;
             tickets.m_ageGateSwipeController = swipe;
-            Build.Add<Button>("ShopButton", go.transform).onClick.AddListener(tickets.OnGoToDalneTia);
-            Clicked(Build.Add<DefaultButton>("CloseButton", go.transform), tickets.OnClose).m_handleBack = true;
+            AddButton("ShopButton", tickets.transform, tickets.OnGoToDalneTia);
+            Clicked(Build.Add<DefaultButton>("CloseButton", tickets.transform), tickets.OnClose).m_handleBack = true;
             return tickets;
         }
 
@@ -153,7 +179,7 @@
         {
             MoreAppsDrawer drawer = Popup<MoreAppsDrawer>("MoreApps", parent, null, "OnHidden");
             drawer.m_parentGateController = gate;
-            Build.Add<Button>("CloseButton", drawer.transform).onClick.AddListener(drawer.Close);
+            AddButton("CloseButton", drawer.transform, drawer.Close);
             GameObject template = Build.Obj("AppOption", Build.Obj("Apps", drawer.transform).transform, typeof(Button), typeof(MoreAppsDrawerOption));
             template.SetActive(false);
             drawer.otherAppTemplateGO = template;
@@ -165,10 +191,10 @@
             RateController rate = Popup<RateController>("RatePopup", parent, null, "OnHidden");
             rate.m_parentGateController = gate;
             rate.m_ageGateSwipeController = swipe;
-            Build.Add<Button>("RateButton", rate.transform).onClick.AddListener(rate.OnRate);
-            Build.Add<Button>("RemindMeButton", rate.transform).onClick.AddListener(rate.OnRemindMe);
-            Build.Add<Button>("NoButton", rate.transform).onClick.AddListener(rate.OnNo);
-            Build.Add<Button>("CloseButton", rate.transform).onClick.AddListener(rate.Close);
+            AddButton("RateButton", rate.transform, rate.OnRate);
+            AddButton("RemindMeButton", rate.transform, rate.OnRemindMe);
+            AddButton("NoButton", rate.transform, rate.OnNo);
+            AddButton("CloseButton", rate.transform, rate.Close);
             return rate;
         }
 
@@ -209,8 +235,8 @@
             UnityStandIn.AnimationEvents.Add(go, "Hide", "OnHidden", 0.3f);
             OptionsDialogueController dialog = go.AddComponent<OptionsDialogueController>();
             Build.Add<Text>("Content", Build.Obj("Viewport", Build.Obj("DialogueScroll", go.transform).transform).transform);
-            Build.Add<Button>("PlayButton", go.transform).onClick.AddListener(dialog.OnPlay);
-            Build.Add<Button>("CloseButton", go.transform).onClick.AddListener(dialog.CloseDialog);
+            AddButton("PlayButton", go.transform, dialog.OnPlay);
+            AddButton("CloseButton", go.transform, dialog.CloseDialog);
             return dialog;
         }
     }
